The navmesh assumes every index buffer holds signed 16-bit indices. A navmesh exported with 32-bit indices, or a 16-bit mesh with more than 32767 vertices, builds garbage triangles or crashes. Both index widths should load correctly.

Right now the constructor always reads the index buffer with `GetData<short>` into a `short[]` sized to `IndexCount`. It never looks at `part.IndexBuffer.IndexElementSize`, and that causes two separate failures.

The first is a 32-bit buffer. Reading it as shorts treats each 4-byte index as two 2-byte halves. Take a quad with indices 0,1,2,2,1,3. The first twelve bytes come back as 0,0,1,0,2,0, so the first two triangles become (0,0,1) and (0,2,0). Both are degenerate and unrelated to the real mesh, and the neighbour search then links them nonsensically. The second is a 16-bit buffer. Those indices are unsigned, so a stored index of 40000 reads back as the short -25536. `Vertices[indexBufferData[i]]` then throws an IndexOutOfRangeException while the scene loads. Any navmesh past 32767 vertices is unusable today.

The fix is to widen everything to `int` up front. The triangle-building loop indexes `Vertices` with `indexBufferData[i]`. If that array becomes an `int[]`, the loop works unchanged for both formats. When the buffer reports `IndexElementSize.ThirtyTwoBits`, I read it straight into the int array with `GetData<int>`. Otherwise I read into a `ushort[]` and copy the values across, so 40000 stays 40000. I prefer this to keeping two parallel code paths for triangle construction, which would duplicate the triangle-building loop for no gain. Reading as `ushort` rather than masking a `short` also keeps the intent obvious.

With the change, the 32-bit quad yields triangles (0,1,2) and (2,1,3), which share edge 1→2 and get linked as neighbours. The 16-bit index 40000 resolves to vertex 40000, provided the vertex buffer is that large. Meshes that already work are untouched, because small 16-bit indices convert to the same values. A test should load one mesh through each index width and check that the triangle vertices and neighbour links match. The header comment describing the build process should also mention that either index width is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a walkable triangle mesh from the first part of a model's first mesh. Vertex positions
- * are read from the vertex buffer and moved by the mesh's parent bone. The index buffer then joins
- * them into triangles that share vertex objects. Neighbour links come from comparing vertices
- * between every pair of triangles. A lookup picks the triangle whose face region covers a point
+ * are read from the vertex buffer and moved by the mesh's parent bone. The index buffer, whether it
+ * holds 16-bit or 32-bit indices, then joins them into triangles that share vertex objects.
+ * Neighbour links come from comparing vertices between every pair of triangles. A lookup picks the
+ * triangle whose face region covers a point
  * and clamps the point onto it.
  */
 using System;
@@ -36,8 +37,20 @@
                                 // stride, so other interleaved attributes are skipped.
                                 part.VertexBuffer.GetData<Vector3>(element.Offset, vertexBufferData, 0, part.VertexBuffer.VertexCount, part.VertexBuffer.VertexDeclaration.VertexStride);
 
-                                short[] indexBufferData = new short[part.IndexBuffer.IndexCount];
-                                part.IndexBuffer.GetData<short>(indexBufferData);
+                                // Index buffers hold either unsigned 16-bit or 32-bit indices;
+                                // both are widened to int so large meshes index correctly.
+                                int[] indexBufferData = new int[part.IndexBuffer.IndexCount];
+
+                                if(part.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits) {
+                                    part.IndexBuffer.GetData<int>(indexBufferData);
+                                } else {
+                                    ushort[] shortIndices = new ushort[part.IndexBuffer.IndexCount];
+                                    part.IndexBuffer.GetData<ushort>(shortIndices);
+
+                                    for(int i = 0; i < shortIndices.Length; i++) {
+                                        indexBufferData[i] = shortIndices[i];
+                                    }
+                                }
 
                                 Vertices = new NavmeshVertex[part.VertexBuffer.VertexCount];
                                 Triangles = new NavmeshTriangle[part.IndexBuffer.IndexCount / 3];
